The read-only usage report repeats the same pieces in several places. The authority file name and the 64 KiB read limit appear in every authority read, and the filter that decides which failures leave a binding unconfirmed is written out twice. The fail-closed state object appears three times, and the eight budget queries each spell out their full table and run filter. A future change to any of these has to be made everywhere at once or the two sides drift apart. Consolidate them while keeping every reported state, field, query result and exception exactly as today.

Today `ReadBound` reads authority copies in three spots. `Current` reads the control copy and the root copy, and the candidate loop reads each backup candidate. All three use `ProgrammaticBatchDelivery.ReadText(Path.Combine(dir, "programmatic-authority.json"), 65536)`. The policy file read in `Current` repeats the same 65536 limit. The file name and limit are always used together in the authority reads, so I want a single place that says how a directory's authority text is read.

The exception filter has the same problem. `Current` and the candidate loop each catch `IOException`, `UnauthorizedAccessException`, `System.Text.Json.JsonException` and `ProgrammaticPolicyException`, with the list written out in full both times. That list defines which failures turn into "not bound" instead of propagating, so the two sides must never disagree. A private predicate, `IsBindingReadFailure`, used in both `when` clauses makes that rule visible once. The `Matches` check itself stays as written, including its own use of the authority file name inside the control path comparison, because that comparison is part of the binding check and not a read.

The fail-closed state object is built three times: once in the `Unknown` local function and twice in `Read` for a missing file or directory. All three have the same shape, `state`, `readOnly = false`, `runId`, `failClosed = true`, and only the state text differs. The result goes through `Json.String` to the console, so the property names and their order are the output format. I will build them in one static helper, `FailClosed(state, runId)`, whose anonymous type lists the members in that same order. `Unknown` then becomes a one-liner, and `Read` uses the helper with `"budget_database_absent"`.

The two absent returns in `Read` are separate `catch` clauses for `FileNotFoundException` and `DirectoryNotFoundException` with identical bodies. I can fold them into one clause filtered on either type. Both types derive from `IOException`, which the outer catch in `Read` also handles, so the inner clause must keep catching exactly these two types. The filter does that. Any other `IOException` from `File.GetAttributes` still falls through to the outer `budget_read_unknown` handler, as it does now.

The query block is the largest source of repetition. Six of the eight queries begin `SELECT … FROM normal_capture_requests WHERE batch_id=$run` and differ only in the selected expression and an optional extra condition. Four of those select `coalesce(sum(column),0)`. The two reservation queries share everything except the column name. I will add local functions next to `N`: `Requests(expression, condition)` for the request table, `Sum(column, condition)` on top of it for the coalesced sums, and `Reserved(column)` for the plans table. Two local constants hold the receipted and unreceipted conditions. Each count then reads as what it measures, not as a near-copy of the line above.

I considered building a single combined SELECT that returns all eight values in one row. It would also remove the repetition, but it changes how the values are read and how errors show up. The existing comment already explains why one deferred transaction is enough for a consistent snapshot. Keeping eight scalar reads through `N` preserves the transaction, the `$run` binding and the `Convert.ToInt64` conversion unchanged.

The SQL text must come out identical, because SQLite sees only the final string. The first count stays "SELECT count(*) FROM normal_capture_requests WHERE batch_id=$run". For `usedAllowance`, the pieces join into "SELECT coalesce(sum(allowance),0) FROM normal_capture_requests WHERE batch_id=$run AND receipt_sha IS NULL AND state<>'unknown'". That matches the present literal character for character, since the unreceipted constant begins with a space and the appended state condition begins with a space too. The reserved queries become "SELECT coalesce(sum(remaining_requests),0) FROM programmatic_budget_plans WHERE run_id=$run AND state='reserved'", and likewise for `remaining_bytes`. All SQL fragments are compile-time literals, and the run id is still passed only as a parameter.

Here are two concrete cases. First, `Read` is called with a path whose parent directory does not exist. Today `File.GetAttributes` throws `DirectoryNotFoundException`, the second inner catch returns `{ state = "budget_database_absent", readOnly = false, runId, failClosed = true }`, and that serializes with the four members in that order. After the change, the combined filter matches the same exception and `FailClosed` returns an object with the same four members in the same order. Second, take a candidate whose authority file is malformed JSON. Today the loop's catch swallows the `JsonException` and the candidate stays unmatched. After the change, `IsBindingReadFailure` returns true for `JsonException`, the clause swallows it in the same way, and `matched.Count` is unaffected.

Some things stay as they are. `Current` still reads the policy text once and then hashes it through `FileHash`, and its comment about that stays accurate. The `ownerText == currentText` comparison and the `PolicySha256` comparison keep their order and short-circuit behaviour. The candidate order, the exactly-one-match rule and the shape of the final report are not touched. In `Read`, the zero-length `budget_database_bound` object has no `failClosed` member, so it stays inline and does not use the helper. The `budget_tables_incomplete` object and the `budget_read_unknown` object with its exception details also stay inline, because their shapes differ.

Naming needs some care. The new statics are private, so nothing outside the class depends on them, and `Command`, `ReadBound`, `Read` and `IsScopeFormat` keep their signatures. Inside `Read`, the local functions `Requests`, `Sum` and `Reserved` differ in case from the variables `requests` and `reservedRequests`, and C# treats those as distinct. `Sum` is a local function, so it does not collide with LINQ's `Enumerable.Sum`, which the following line does not use anyway.

No other part of the program has to change. The caller prints whatever `Command` returns, and the serialized output is byte-identical for every path through `ReadBound` and `Read`. The `InvalidDataException` check on the eight counts is untouched and still propagates to the caller.

A test should pin the query text and the state shapes. With an in-memory or temporary catalog holding a handful of rows per table, the returned counts should match the previous build for a run id with and without receipts, and with `unknown` and non-`unknown` states. A missing-directory path and a missing-file path should both yield the four-member absent object. A malformed candidate authority should leave `archived` as the binding-unknown object when it is the only candidate.

@@ -15,6 +15,25 @@
 
 internal static class ProgrammaticBatchUsage
 {
+    // Authority copies and the policy file are read through the same size-limited reader.
+    private const string AuthorityFile = "programmatic-authority.json";
+    private const int TextLimit = 65536;
+
+    /// <summary>
+    /// Failures that leave a binding unconfirmed instead of propagating: unreadable files and
+    /// authority or policy text that does not parse.
+    /// </summary>
+    private static bool IsBindingReadFailure(Exception ex)
+        => ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException or ProgrammaticPolicyException;
+
+    private static string ReadAuthorityText(string directory)
+        => ProgrammaticBatchDelivery.ReadText(Path.Combine(directory, AuthorityFile), TextLimit);
+
+    // The state shape shared by unconfirmed bindings and absent databases; failClosed marks that
+    // no counts were produced.
+    private static object FailClosed(string state, string runId)
+        => new { state, readOnly = false, runId, failClosed = true };
+
     /// <summary>
     /// The archive id must be exactly 16 lowercase hex characters, which Matches compares with the
     /// start of the artifact manifest hash.
@@ -26,13 +45,7 @@
     {
         // Returned for a side whose binding cannot be confirmed; failClosed marks that no counts
         // were produced.
-        object Unknown() => new
-        {
-            state = "budget_binding_unknown",
-            readOnly = false,
-            runId,
-            failClosed = true
-        };
+        object Unknown() => FailClosed("budget_binding_unknown", runId);
         // The authority must be v1, non-synthetic, for this run and point at the fixed control
         // record. It must also carry 8 to 1000 characters of approval evidence and three hashes
         // that pass Sha. Its artifact manifest hash must begin with archiveId, so the 16-character
@@ -53,17 +66,17 @@
         {
             try
             {
-                string ownerText = ProgrammaticBatchDelivery.ReadText(Path.Combine(control, "programmatic-authority.json"), 65536);
+                string ownerText = ReadAuthorityText(control);
                 if (!Matches(ownerText)) return false;
-                string currentText = ProgrammaticBatchDelivery.ReadText(Path.Combine(root, "programmatic-authority.json"), 65536);
+                string currentText = ReadAuthorityText(root);
                 ProgrammaticBatchAuthority owner = ProgrammaticBatchContract.ParseAuthority(ownerText);
                 string policy = Path.Combine(control, "programmatic-policy.json");
                 // The policy text is discarded, so this read serves only for its size and UTF-8
                 // checks. The hash comes from a separate open.
-                ProgrammaticBatchDelivery.ReadText(policy, 65536);
+                ProgrammaticBatchDelivery.ReadText(policy, TextLimit);
                 return ownerText == currentText && ProgrammaticBatchDelivery.FileHash(policy) == owner.PolicySha256;
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException or ProgrammaticPolicyException) { return false; }
+            catch (Exception ex) when (IsBindingReadFailure(ex)) { return false; }
         }
         // The format is checked before runId and archiveId are used as directory names.
         ProgrammaticBatchContract.Need(IsScopeFormat(runId, archiveId), "batch_usage_fixed_scope");
@@ -73,7 +86,7 @@
         foreach (string candidate in candidates)
         {
             // Unreadable or invalid candidates are skipped and count as unmatched.
-            try { if (Matches(ProgrammaticBatchDelivery.ReadText(Path.Combine(candidate, "programmatic-authority.json"), 65536))) matched.Add(candidate); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException or ProgrammaticPolicyException) { }
+            try { if (Matches(ReadAuthorityText(candidate))) matched.Add(candidate); } catch (Exception ex) when (IsBindingReadFailure(ex)) { }
         }
         object current = Current() ? Read(Path.Combine(ProgrammaticBatchContract.RunPath(root, runId), "catalog.sqlite"), runId) : Unknown();
         // The archived catalog is read only when exactly one candidate matched. Zero or two
@@ -92,7 +105,7 @@
         try
         {
             ServerLandingTrialEnvironment.SafeAncestors(path);
-            try { File.GetAttributes(path); } catch (FileNotFoundException) { return new { state = "budget_database_absent", readOnly = false, runId, failClosed = true }; } catch (DirectoryNotFoundException) { return new { state = "budget_database_absent", readOnly = false, runId, failClosed = true }; }
+            try { File.GetAttributes(path); } catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { return FailClosed("budget_database_absent", runId); }
             if (new FileInfo(path).Length == 0) return new { state = "budget_database_bound", readOnly = false, runId };
             // Opens read-only with no pooling and a one-second default command timeout.
             var builder = new SqliteConnectionStringBuilder { DataSource = path, Mode = SqliteOpenMode.ReadOnly, Pooling = false, DefaultTimeout = 1 };
@@ -111,14 +124,23 @@
             // Rows with receipt_sha are completed and committed. Rows without it split their
             // allowance by whether state is 'unknown', and reservations come only from plans in
             // the reserved state.
-            long requests = N("SELECT count(*) FROM normal_capture_requests WHERE batch_id=$run"),
-                completed = N("SELECT count(*) FROM normal_capture_requests WHERE batch_id=$run AND receipt_sha IS NOT NULL"),
-                committedBytes = N("SELECT coalesce(sum(decoded_bytes),0) FROM normal_capture_requests WHERE batch_id=$run AND receipt_sha IS NOT NULL"),
-                uncommittedBytes = N("SELECT coalesce(sum(decoded_bytes),0) FROM normal_capture_requests WHERE batch_id=$run AND receipt_sha IS NULL"),
-                usedAllowance = N("SELECT coalesce(sum(allowance),0) FROM normal_capture_requests WHERE batch_id=$run AND receipt_sha IS NULL AND state<>'unknown'"),
-                unknownAllowance = N("SELECT coalesce(sum(allowance),0) FROM normal_capture_requests WHERE batch_id=$run AND receipt_sha IS NULL AND state='unknown'"),
-                reservedRequests = N("SELECT coalesce(sum(remaining_requests),0) FROM programmatic_budget_plans WHERE run_id=$run AND state='reserved'"),
-                reservedBytes = N("SELECT coalesce(sum(remaining_bytes),0) FROM programmatic_budget_plans WHERE run_id=$run AND state='reserved'");
+            // Request counts read the run's rows of normal_capture_requests, narrowed by an optional
+            // extra condition; reservations sum one column over the run's reserved plans.
+            long Requests(string expression, string condition = "")
+                => N("SELECT " + expression + " FROM normal_capture_requests WHERE batch_id=$run" + condition);
+            long Sum(string column, string condition)
+                => Requests("coalesce(sum(" + column + "),0)", condition);
+            long Reserved(string column)
+                => N("SELECT coalesce(sum(" + column + "),0) FROM programmatic_budget_plans WHERE run_id=$run AND state='reserved'");
+            const string Receipted = " AND receipt_sha IS NOT NULL", Unreceipted = " AND receipt_sha IS NULL";
+            long requests = Requests("count(*)"),
+                completed = Requests("count(*)", Receipted),
+                committedBytes = Sum("decoded_bytes", Receipted),
+                uncommittedBytes = Sum("decoded_bytes", Unreceipted),
+                usedAllowance = Sum("allowance", Unreceipted + " AND state<>'unknown'"),
+                unknownAllowance = Sum("allowance", Unreceipted + " AND state='unknown'"),
+                reservedRequests = Reserved("remaining_requests"),
+                reservedBytes = Reserved("remaining_bytes");
             // InvalidDataException is not among the caught types, so inconsistent counts propagate
             // to the caller instead of becoming a state object.
             if (new[] { requests, completed, committedBytes, uncommittedBytes, usedAllowance, unknownAllowance, reservedRequests, reservedBytes }.Any(n => n < 0) || completed > requests) throw new InvalidDataException("Invalid budget counts");
